The combo count is formatted in two places, ShowComboPanel and StartComboPanel, using the same format string copied into each. If one copy changes, the panel shows the count differently depending on which call set it. CloseComboPanel also needlessly copies the rest position field by field. The count should be formatted in one place, and the displayed text and all tween behaviour must stay exactly as they are today.

ShowComboPanel and StartComboPanel both write the count to comboText with the same `string.Format("{00:D}", closeCallCombo)` line. Only the first copy carries the comment that explains the format. ScoreManager calls StartComboPanel when a combo begins and ShowComboPanel as it grows, so these two lines decide what the player sees for one continuous combo. If someone changes the formatting in one method and misses the other, the first number shown would look different from the later ones. Separately, CloseComboPanel slides back to `new Vector2(comboPanelLoc.x, comboPanelLoc.y)`. That builds a copy of a Vector2 field that is already the exact target.

I'll move the formatting into a small private method, SetComboText, that takes the count and assigns comboText.text. The explanatory comment moves with it, so it sits next to the only copy of the format. Both public methods call this helper in the same spot where they assign the text today. In StartComboPanel that means right after SetActive(true); in ShowComboPanel, before the scale reset. The slide target becomes comboPanelLoc directly.

I thought about also merging the two anchoredPosition slide tweens into one helper. The tween type returned by AddTween and the type of the Easing values are defined outside this class. A shared helper would have to assume their signatures, so I'm leaving the tween calls alone. The public method names and signatures are unchanged, so HUD and ScoreManager are unaffected.

The text does not change. For a count of 7, both methods produce "7" now and after the change. For 12 they produce "12", because D with no precision adds no padding. A test should check that StartComboPanel(3) followed by ShowComboPanel(4) leaves "4" in comboText. It should also check that after CloseComboPanel the slide tween still ends at the anchored position cached in Awake.

@@ -40,9 +40,13 @@
         comboPanel.SetActive(false);
     }
 
-    public void ShowComboPanel(int closeCallCombo) {
+    void SetComboText(int closeCallCombo) {
         // The format prints the integer in decimal without padding, e.g. 7 shows as 7.
         comboText.text = string.Format("{00:D}", closeCallCombo);
+    }
+
+    public void ShowComboPanel(int closeCallCombo) {
+        SetComboText(closeCallCombo);
 
 		// Resetting the scale before each pulse keeps repeated calls from compounding the 1.1
 		// growth.
@@ -68,7 +72,7 @@
 		comboSlideTween = SimpleTweener.AddTween(
 			() => comboRect.anchoredPosition,
 			(x) => comboRect.anchoredPosition = x,
-			new Vector2(comboPanelLoc.x, comboPanelLoc.y),
+			comboPanelLoc,
 			1).Ease(Easing.EaseOut).OnCompleted(() => {
 				if (gameObject.activeSelf) {
 					comboPanel.SetActive(false);
@@ -78,7 +82,7 @@
 
     public void StartComboPanel(int closeCallCombo) {
         comboPanel.SetActive(true);
-        comboText.text = string.Format("{00:D}", closeCallCombo);
+        SetComboText(closeCallCombo);
 
 		SimpleTweener.RemoveTween(comboSlideTween);
 		comboSlideTween = SimpleTweener.AddTween(
